After a user assigns alarm system virtual terminals to an organization, the tree should show what was just assigned. Today the node added then is looked up with the organization's id as if it were an assignment id. Its caption number and node type differ from those the expanded list uses, and only one node is added however many terminals were assigned. Every new assignment should appear exactly as after a reload, once, with the last one selected, and the organization's node should keep describing itself. A successful dialog with nothing assigned, or an organization without an assignment list, should not fail.

The heart of the problem is that one value is read in two ways. When the node describes itself or lists its children, it casts View.GetNodeId() to an int and passes it as the organization id. AddChildNodeAndSelectIt makes the same cast but hands the value to GetOrganizationAlarmSystemVirtualTerminalById, which wants the id of an assignment. Both cannot be right for the same view, and the two listing methods agree with each other, so the adding method is the one that is wrong.

Take an organization with id 7, where the dialog has just created assignment rows 41 and 42 for terminals 3 and 5. Under the present lines the adding method asks the service for assignment 7. That row is either missing, in which case reading its members probably throws and the exception quietly lands in LastException, or it exists and belongs to some unrelated assignment. Rows 41 and 42 are never asked for.

Even with the right id, the node would not match its siblings. The adding method prefixes the caption with the assignment's own ID and uses IAlarmSystemVirtualTerminalTreeNodeView as the view type. The child list prefixes with AlarmSystemVirtualTerminalID and uses IOrganizationAlarmSystemVirtualTerminalTreeNodeAssignView. For row 41 the user would see a caption built on 41 right after assigning and one built on 3 after a reload, with a different kind of node behind each.

The third gap is the count. The dialog presenter exposes AssignedRowIds as a sequence, yet ShowModalAssigningAlarmSystemVirtualTerminalsView keeps only its last element in LastAddedRowId. The adding method builds a single node and calls the base once. With rows 41 and 42 assigned, at best one of them could appear, and the other would stay out of sight until something reloads the children.

The narrow remedy is to swap LastAddedRowId in for the node id and correct the caption and view type in place. I reject that because it leaves two copies of the same description free to drift again, and it still covers only one row. I prefer to describe an assignment node in one place and have both the child list and the adding method take their data from there. Matching after a reload then follows from the structure.

That also settles how to fetch the rows. Calling the by-id service method once per row would need a second projection of the entity and one request per assignment. GetAssignedAlarmSystemVirtualTerminals already returns everything for the organization, so a single call followed by picking out the recorded row ids is enough. It costs reading the whole list, which expanding the node does anyway.

The row ids need somewhere to live between the dialog and the adding method, so I keep them in a private field next to the dialog result. They are cleared before each dialog opens, which means a cancelled dialog cannot bring back rows from an earlier one. The adding method takes them and empties the field at once, so a second call without a new dialog adds nothing. LastAddedRowId is still assigned from the last element, because other code probably reads it.

Order matters because each base call selects the node it adds, as its name says. I walk the row ids in the order the dialog gives them, so for 41 and 42 the base runs twice and selection ends on 42, the same row that LastAddedRowId holds. If someone else removes row 42 before the fetch, it has no match and is skipped, and 41 ends up selected. Showing a node for an assignment that no longer exists would be worse.

The adding method has to put each child's data into NodeData, since the base evidently works from that property. At present the child's data simply stays there, so the presenter for organization 7 ends up describing an assignment. I put the folder's own description back once the loop is over, with the count from the list just fetched, and I do it in a finally block so that a failure on the second node does not leave that node's data behind. This assumes the base call is finished with NodeData when it returns, which still has to be checked.

A dialog that reports success without any row is a smaller trap. Last() throws on an empty sequence, so the present code turns an empty selection into an exception. The same can follow if a dialog closes without invoking its callback, because the stored result would then still be the earlier Success. With the new lines an empty sequence leaves LastAddedRowId untouched and gives the adding method nothing to do. The returned dialog result is still whatever the field holds.

The two listing methods also disagree about a null list. The node's own data treats null as a count of 0, while the child list calls ToList on it directly, which throws and comes back as Error. An organization can therefore claim zero children and still fail when expanded. The shared projection returns an empty array for null, so expanding gives Success with no children, in line with the count.

I deliberately leave the count in GetNodeDataFromDatasource on the raw list instead of the projected nodes. The projection touches each terminal's name, and a bad name should not suddenly make the folder itself fail to load. Only the description of the folder moves into a shared builder, because the adding method needs the same one. I also hand the organizations service to the projection as an argument, so the child list resolves it where it does now and failures to resolve it surface as before.

Two assumptions about neighbouring types deserve a check. AssignedRowIds should hold assignment ids, as the name and the by-id lookup suggest, and not terminal ids; otherwise no row would match. The element type and the type of the node's Id are probably int, or an int boxed as object, and going through Convert.ToInt32 on both sides works in either case without my having to pin it down.

Tests should use an organization id that differs from every assignment id, since equal values would hide the original mistake. With rows 41 and 42 assigned to organization 7, I would pin two additions in that order, captions and view types equal to those in ChildNodesData, parent identity 7, and NodeData back on the folder afterwards. Further cases are a repeated call that adds nothing, a cancelled dialog after a successful one, success with no rows, a row missing from the fetched list, and a null list on expansion.

@@ -6,7 +6,9 @@
  * view, fetch assignments from the organizations service obtained through the server proxy, and
  * fill NodeData or ChildNodesData. On failure they store the exception in LastException and return
  * Error. The assigning state calls back into ShowModalAssigningAlarmSystemVirtualTerminalsView and
- * ShowAssigningError, which use the dialog result field and LastException.
+ * ShowAssigningError, which use the dialog result field and LastException. A successful dialog also
+ * leaves the ids of the new assignments behind, and AddChildNodeAndSelectIt turns them into child
+ * nodes built the same way as those in ChildNodesData.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,11 @@
         /// the result of the last dialog between calls.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
+        /// <summary>
+        /// Ids of the assignments made in the last successful dialog, in the dialog's order. They
+        /// wait here until AddChildNodeAndSelectIt takes them, and are never null.
+        /// </summary>
+        private int[] _assignedRowIds = new int[0];
 
         public RootOrganizationAlarmSystemVirtualTerminalsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
@@ -138,14 +145,9 @@
                 var organizationId = (int)View.GetNodeId();
                 var organizationAlarmSystemVirtualTerminals = organizationService.GetAssignedAlarmSystemVirtualTerminals(organizationId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.AlarmSystemVirtualTerminalPlural,
-                    ChildNodesCount = organizationAlarmSystemVirtualTerminals == null ? 0 : organizationAlarmSystemVirtualTerminals.Count,
-                    Id = organizationId,
-                    ImageKey = ALARM_SYSTEM_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IRootOrganizationAlarmSystemVirtualTerminalsTreeNodeView)
-                };
+                NodeData = CreateFolderNodeData(
+                    organizationId,
+                    organizationAlarmSystemVirtualTerminals == null ? 0 : organizationAlarmSystemVirtualTerminals.Count);
 
                 return GetDataFromDatasourceResult.Success;
 
@@ -167,31 +169,44 @@
         }
 
         /// <summary>
-        /// Builds NodeData for one assignment and lets the base add and select it. Here the view's
-        /// node id is treated as the assignment id, not the organization id.
+        /// Adds a child node for every assignment made in the last successful dialog. The base
+        /// adds and selects one node per call, so the last assignment ends up selected. Does
+        /// nothing when no new assignments are waiting.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
+            // The ids are taken only once, so a repeated call does not add the same nodes again.
+            var assignedRowIds = _assignedRowIds;
+            _assignedRowIds = new int[0];
+
+            if (assignedRowIds.Length == 0)
+            {
+                return;
+            }
+
             var serverProxy = Services.GetService<IServerProxy>();
             var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
 
             try
             {
 
-                var id = (int)View.GetNodeId();
-                var alarmSystemVirtualTerminal = organizationService.GetOrganizationAlarmSystemVirtualTerminalById(id);
-
-                NodeData = new TreeNodeData
+                var organizationId = (int)View.GetNodeId();
+                var assignmentNodesData = GetAssignmentNodesData(organizationService, organizationId);
+
+                try
                 {
-                    Caption = alarmSystemVirtualTerminal.AlarmSystemVirtualTerminal.Name.PrefixWith(alarmSystemVirtualTerminal.ID),
-                    ChildNodesCount = 0,
-                    Id = alarmSystemVirtualTerminal.ID,
-                    ImageKey = ALARM_SYSTEM_ASSIGN_IMAGE_KEY,
-                    ViewType = typeof(IAlarmSystemVirtualTerminalTreeNodeView),
-                    ParentIdentity = alarmSystemVirtualTerminal.OrganizationID
-                };
-
-                base.AddChildNodeAndSelectIt();
+                    foreach (var assignedNodeData in SelectNodesDataByRowIds(assignmentNodesData, assignedRowIds))
+                    {
+                        // The base takes the node to add from NodeData.
+                        NodeData = assignedNodeData;
+                        base.AddChildNodeAndSelectIt();
+                    }
+                }
+                finally
+                {
+                    // NodeData describes this node again, with the count that was just fetched.
+                    NodeData = CreateFolderNodeData(organizationId, assignmentNodesData.Length);
+                }
 
             }
             catch (Exception ex)
@@ -218,19 +233,7 @@
             {
 
                 var organizationId = (int)View.GetNodeId();
-                // ToList is needed because ConvertAll is a List method. Each assignment becomes a
-                // leaf node whose parent identity is the organization id.
-                var organizationAlarmSystemVirtalTerminals = organizationService.GetAssignedAlarmSystemVirtualTerminals(organizationId).ToList();
-
-                ChildNodesData = organizationAlarmSystemVirtalTerminals.ConvertAll(alarmSystemVirtualTerminal => new TreeNodeData
-                {
-                    Caption = alarmSystemVirtualTerminal.AlarmSystemVirtualTerminal.Name.PrefixWith(alarmSystemVirtualTerminal.AlarmSystemVirtualTerminalID),
-                    ChildNodesCount = 0,
-                    Id = alarmSystemVirtualTerminal.ID,
-                    ImageKey = ALARM_SYSTEM_ASSIGN_IMAGE_KEY,
-                    ViewType = typeof(IOrganizationAlarmSystemVirtualTerminalTreeNodeAssignView),
-                    ParentIdentity = organizationId
-                }).ToArray();
+                ChildNodesData = GetAssignmentNodesData(organizationService, organizationId);
 
                 return GetDataFromDatasourceResult.Success;
 
@@ -283,11 +286,15 @@
         /// <summary>
         /// Shows the assign dialog for this organization, passing the organization id both as the
         /// presenter instance parameter and as the dialog's Id. Returns the result that the
-        /// callback stored.
+        /// callback stored. After a successful assign the ids of all new assignments are kept for
+        /// AddChildNodeAndSelectIt.
         /// </summary>
         public AssignViewDialogResult ShowModalAssigningAlarmSystemVirtualTerminalsView()
         {
             var organizationId = (int)View.GetNodeId();
+
+            // Ids left over from an earlier dialog must not be added after this one.
+            _assignedRowIds = new int[0];
 
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var realtimeView = viewPresenterManager.CreatePresenterInstance<IOrganizationAlarmSystemVirtualTerminalAssignViewPresenter>(organizationId.ToString());
@@ -297,11 +304,16 @@
                 new AssignViewParameters { Id = organizationId },
                 null);
 
-            // Only a successful assign records a row id. Last() takes the final id in
-            // AssignedRowIds and throws if that sequence is empty.
+            // Only a successful assign records row ids. The dialog may succeed without assigning
+            // anything, and then LastAddedRowId keeps its value and there is nothing to add.
             if (_modalAssignViewResult == AssignViewDialogResult.Success)
             {
-                LastAddedRowId = realtimeView.AssignedRowIds.Last();
+                _assignedRowIds = realtimeView.AssignedRowIds.Select(rowId => Convert.ToInt32(rowId)).ToArray();
+
+                if (_assignedRowIds.Length > 0)
+                {
+                    LastAddedRowId = realtimeView.AssignedRowIds.Last();
+                }
             }
 
             return _modalAssignViewResult;
@@ -358,6 +370,63 @@
 
         #endregion
 
+        #region Node data
+
+        /// <summary>
+        /// Describes this node itself, the folder that groups the organization's assignments.
+        /// </summary>
+        private static TreeNodeData CreateFolderNodeData(int organizationId, int assignmentsCount)
+        {
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.AlarmSystemVirtualTerminalPlural,
+                ChildNodesCount = assignmentsCount,
+                Id = organizationId,
+                ImageKey = ALARM_SYSTEM_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IRootOrganizationAlarmSystemVirtualTerminalsTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Fetches the organization's assignments and describes each one as a leaf node whose
+        /// parent identity is the organization id. This is the only place that describes an
+        /// assignment node, so listed and newly added nodes cannot differ.
+        /// </summary>
+        private static TreeNodeData[] GetAssignmentNodesData(IRacsOrganizationsService organizationService, int organizationId)
+        {
+            var assignments = organizationService.GetAssignedAlarmSystemVirtualTerminals(organizationId);
+
+            // A missing list means no assignments, just as it does for the folder's child count.
+            if (assignments == null)
+            {
+                return new TreeNodeData[0];
+            }
+
+            // ToList is needed because ConvertAll is a List method.
+            return assignments.ToList().ConvertAll(assignment => new TreeNodeData
+            {
+                Caption = assignment.AlarmSystemVirtualTerminal.Name.PrefixWith(assignment.AlarmSystemVirtualTerminalID),
+                ChildNodesCount = 0,
+                Id = assignment.ID,
+                ImageKey = ALARM_SYSTEM_ASSIGN_IMAGE_KEY,
+                ViewType = typeof(IOrganizationAlarmSystemVirtualTerminalTreeNodeAssignView),
+                ParentIdentity = organizationId
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the nodes with the given assignment ids, in the order of the ids. An id without a
+        /// node is skipped, because that assignment has been removed in the meantime.
+        /// </summary>
+        private static TreeNodeData[] SelectNodesDataByRowIds(TreeNodeData[] nodesData, int[] rowIds)
+        {
+            return rowIds
+                .SelectMany(rowId => nodesData.Where(nodeData => Convert.ToInt32(nodeData.Id) == rowId))
+                .ToArray();
+        }
+
+        #endregion
+
         #region States
 
         private void CreateStates()
